In the add-in picker, typing in the search box throws away every check the user has made. Someone who checks one part, searches for another and checks that too gets only the second one back on OK, and clearing the search shows the first one unchecked. Checks should survive any change of the search text, and OK should return every checked part, including those the current search hides. A part unchecked by the user must stay unchecked. Without a search, the result and its order should remain as they are today.

The loss comes from where the check state lives. The only record of what the user has checked is the Checked flag on each row of lstAddIn, and txtSearch_TextChanged starts by calling lstAddIn.Items.Clear(). The rows go, and their flags go with them. What follows builds new rows from addInLists, and nothing in that building step sets a check, so every new row starts unchecked.

The result has the same blind spot. After the dialog closes with OK, GetAddPartInfoList walks lstAddIn.CheckedItems and looks each row up in dict by its name. It can only report rows that exist at that moment. A part that the search text has filtered out has no row, so it cannot be returned even if the user checked it a few seconds earlier.

Take three loaded parts named Report, Export and Grid, in that order. The user checks Report, types "grid", checks Grid and presses OK. Under the present lines the list holds one row when the dialog closes, and the returned list is Grid alone. If the user clears the search box before pressing OK, all three rows come back unchecked and the returned list is empty. Nothing on the way says that a choice has been dropped, which is what makes it worth fixing: searching is the natural way to gather several parts from a long list.

The check state therefore needs a home that outlives the rows. The info object is the right thing to remember, because the row key is not stable: each rebuild gives each row a new GUID, so a remembered key would never match a row built later. The infos come from the cached addInLists on every rebuild, so the same objects turn up again. I keep them in a plain list called checkedInfos.

I could listen to the ListView's ItemChecked event and update the memory on every click. I prefer not to, since that event can also fire while rows are being created and filled, and I would then need a flag to tell the user's clicks from my own rebuilding. Reading the rows just before they are cleared, and once more on OK, gives the same answer with two calls and no event order to reason about.

Another way is to build each ListViewItem once and move the same objects in and out of the list. That would lean on how the control carries check state over for an item that has been taken out, and it would change how rows and keys are made. Hiding rows in place is no option either, because a ListView has no per-row visibility.

The reading step, RememberCheckedItems, goes over every row on screen, not only the checked ones. For each it first removes the info from checkedInfos and then adds it again if the row is checked. Going over the unchecked rows matters: if Report was remembered earlier, is visible again and the user clears its box, the removal is what makes it forgotten. Parts that have no row at the moment are not touched, so their remembered state stands.

Remove followed by Add also settles the order. With no search involved, the remembered list starts empty and each checked row is appended in row order, which is the order the present CheckedItems loop gives. If a filter is active on OK, the hidden parts come first and the visible ones follow. After the search is cleared every row is visible again, so one pass over the rows puts the whole list back into row order. I accept the hidden-first order under an active filter, since today those parts are not returned at all and there is no earlier order to keep.

Running the example again under the new lines: typing "grid" first records Report, then the list shows Grid alone. The user checks it and presses OK, the last read adds Grid, and the result is Report, Grid. If the search is cleared before OK, both rows come back checked, Export does not, and the result is again Report, Grid. Had the user unchecked Report at that point, the result would be Grid alone.

Restoring a check has to happen wherever a row is built, and there are two such places today: the loop in InitItems, used for the full list, and the loop in txtSearch_TextChanged, used for matches. Their bodies do the same work line for line. Adding the restore step to both would leave two copies that must stay in step, and forgetting one would bring the loss back for either the filtered or the full list. I move the row building into one method, AddItem, and let both loops call it. The key, the icon, the four sub-items, the tooltip and the fallback image stay as they are; the only new step is setting Checked from checkedInfos after the row is in the list.

On the first load checkedInfos is empty, so the rows start unchecked as they do now. If the user types before the load has finished, there are no rows to read and nothing is remembered. GetAddPartInfoList still returns an empty list rather than null when OK is chosen with nothing checked, and it still returns null when the dialog ends any other way. I return a copy of checkedInfos so that the caller owns its list, as it does today.

The match between a remembered info and a cached one uses the default equality of the info type. That is probably plain reference equality, which is exactly what is wanted here. It still has to be checked that the type does not define an equality under which two different parts count as the same. The lookups are linear, but a picker holds a modest number of parts and the work happens once per text change.

For callers the signature stays the same. AddInController opens the picker both with and without a group, and both ways read the same returned list, so neither needs a change. What they can notice is that the list may now hold parts that were out of sight when OK was pressed, which is the purpose of the work. The header comment says that GetAddPartInfoList maps rows back to infos, and that has to be corrected because the mapping moves.

A test should load three parts, check one, set the search text so that it is hidden, check a second and confirm, then expect both. A second case should clear the search first and look at the Checked flags of the new rows as well as the result. A third should uncheck a part after it reappears, change the text once more and expect it to stay out. A last one, with no search at all, should pin the returned order to the row order.

@@ -3,9 +3,10 @@
  * checkable rows and returns the ones the user checked. OnLoad starts the load from an empty
  * delegate's BeginInvoke callback, which runs on a worker thread; SetProgressStatus and InitItems
  * then move their work back to the UI thread through Invoke. Each row gets a fresh GUID key that
- * is its item name, its image key and its key in dict, so GetAddPartInfoList can map checked rows
- * back to info objects. The search box rebuilds the rows from the cached addInLists without
- * loading again.
+ * is its item name, its image key and its key in dict, so RememberCheckedItems can map rows back
+ * to info objects. The search box rebuilds the rows from the cached addInLists without loading
+ * again; the checks are read into checkedInfos before the old rows go and are put back on the new
+ * ones, so a part stays checked, and is returned, while the search text hides it.
  */
 namespace Alnonex.Framework.AddIn.WinForms
 {
@@ -30,6 +31,11 @@
         /// the background load has finished.
         /// </summary>
         private IList<AddInObjectInfo<AddInPartAttribute>> addInLists;
+        /// <summary>
+        /// Holds the infos whose rows were checked when RememberCheckedItems last read them, so a
+        /// check outlives its row. Infos are stored because row keys change on every rebuild.
+        /// </summary>
+        private readonly List<AddInObjectInfo<AddInPartAttribute>> checkedInfos = new List<AddInObjectInfo<AddInPartAttribute>>();
 
         public AddInPicker()
         {
@@ -107,29 +113,38 @@
                 }
                 foreach( AddInObjectInfo<AddInPartAttribute> addInfo in items )
                 {
-                    // A new GUID per row means the same info can be added again on later rebuilds
-                    // without a key clash in dict or the image list.
-                    string key = Guid.NewGuid().ToString();
-                    dict.Add( key, addInfo );
-                    var icon = Utilities.GetManifestResourceObject( addInfo.Attribute.Icon, addInfo.Type );
-                    if( icon != null )
-                    {
-                        lstAddIn.SmallImageList.Images.Add( key, icon as Icon );
-                    }
-                    var listItem = lstAddIn.Items.Add( key, addInfo.Attribute.Name, key );
-                    listItem.SubItems.Add( addInfo.Attribute.Group );
-                    listItem.SubItems.Add( addInfo.Attribute.Version );
-                    listItem.SubItems.Add( addInfo.Attribute.Author );
-                    listItem.SubItems.Add( addInfo.Attribute.Description );
-                    listItem.ToolTipText = addInfo.Attribute.Description;
-                    // Rows without their own icon use the default image that the designer loaded
-                    // into the image list.
-                    if( icon == null )
-                    {
-                        listItem.ImageKey = "功能列表.ico";
-                    }
-                }
-            }
+                    AddItem( addInfo );
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds one row for the info and checks it again if it was checked before the rebuild.
+        /// </summary>
+        private void AddItem( AddInObjectInfo<AddInPartAttribute> addInfo )
+        {
+            // A new GUID per row means the same info can be added again on later rebuilds
+            // without a key clash in dict or the image list.
+            string key = Guid.NewGuid().ToString();
+            dict.Add( key, addInfo );
+            var icon = Utilities.GetManifestResourceObject( addInfo.Attribute.Icon, addInfo.Type );
+            if( icon != null )
+            {
+                lstAddIn.SmallImageList.Images.Add( key, icon as Icon );
+            }
+            var listItem = lstAddIn.Items.Add( key, addInfo.Attribute.Name, key );
+            listItem.SubItems.Add( addInfo.Attribute.Group );
+            listItem.SubItems.Add( addInfo.Attribute.Version );
+            listItem.SubItems.Add( addInfo.Attribute.Author );
+            listItem.SubItems.Add( addInfo.Attribute.Description );
+            listItem.ToolTipText = addInfo.Attribute.Description;
+            // Rows without their own icon use the default image that the designer loaded
+            // into the image list.
+            if( icon == null )
+            {
+                listItem.ImageKey = "功能列表.ico";
+            }
+            listItem.Checked = checkedInfos.Contains( addInfo );
         }
 
         public IList<AddInObjectInfo<AddInPartAttribute>> GetAddPartInfoList()
@@ -139,13 +154,10 @@
                 // Blocks until the form closes; OK comes from the OK button or the Enter key.
                 if( this.ShowDialog() == DialogResult.OK )
                 {
-                    var list = new List<AddInObjectInfo<AddInPartAttribute>>();
-                    foreach( ListViewItem item in this.lstAddIn.CheckedItems )
-                    {
-                        // item.Name is the GUID key given to the row when it was added.
-                        list.Add( dict[item.Name] );
-                    }
-                    return list;
+                    // Reads the rows on screen; checked parts that the search text hides are
+                    // already in checkedInfos from the text change that hid them.
+                    RememberCheckedItems();
+                    return new List<AddInObjectInfo<AddInPartAttribute>>( checkedInfos );
                 }
                 return null;
             }
@@ -153,6 +165,26 @@
             {
                 // Disposes the form once the dialog returns, so each picker serves a single call.
                 base.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Brings checkedInfos up to date with the rows on screen. Infos without a row at the
+        /// moment keep the state they had when their row was last read.
+        /// </summary>
+        private void RememberCheckedItems()
+        {
+            foreach( ListViewItem item in lstAddIn.Items )
+            {
+                // item.Name is the GUID key given to the row when it was added.
+                AddInObjectInfo<AddInPartAttribute> addInfo = dict[item.Name];
+                // Removing first forgets a row that is no longer checked, and adding the checked
+                // ones again at the end keeps them in row order.
+                checkedInfos.Remove( addInfo );
+                if( item.Checked )
+                {
+                    checkedInfos.Add( addInfo );
+                }
             }
         }
 
@@ -199,7 +231,8 @@
 
         private void txtSearch_TextChanged( object sender, EventArgs e )
         {
-            // Every text change clears and rebuilds the rows.
+            // Every text change clears and rebuilds the rows, so their checks are read first.
+            RememberCheckedItems();
             lstAddIn.Items.Clear();
             if( addInLists != null && addInLists.Count > 0 )
             {
@@ -216,25 +249,7 @@
                         // matches "Report" but not an item that has "rep" only in its description.
                         if( addInfo.Attribute.Name.ToLower().Contains( this.txtSearch.Text.ToLower() ) )
                         {
-                            // Builds the row the same way as InitItems, with a fresh key, an
-                            // optional icon and the default image as fallback.
-                            string key = Guid.NewGuid().ToString();
-                            dict.Add( key, addInfo );
-                            var icon = Utilities.GetManifestResourceObject( addInfo.Attribute.Icon, addInfo.Type );
-                            if( icon != null )
-                            {
-                                lstAddIn.SmallImageList.Images.Add( key, icon as Icon );
-                            }
-                            var listItem = lstAddIn.Items.Add( key, addInfo.Attribute.Name, key );
-                            listItem.SubItems.Add( addInfo.Attribute.Group );
-                            listItem.SubItems.Add( addInfo.Attribute.Version );
-                            listItem.SubItems.Add( addInfo.Attribute.Author );
-                            listItem.SubItems.Add( addInfo.Attribute.Description );
-                            listItem.ToolTipText = addInfo.Attribute.Description;
-                            if( icon == null )
-                            {
-                                listItem.ImageKey = "功能列表.ico";
-                            }
+                            AddItem( addInfo );
                         }
                     }
                 }
